The win reveal in Room1800SpinManager is written out several times. OnBigWinFinish has two almost identical branches for normal and free spin mode, ResultPresentation repeats the same highlight step and the same win-line step, and the check for custom audio is copied before each of the four win sounds. Any adjustment to the reveal has to be made in every copy, and it is easy to miss one. Please have each of these steps stated once, with sounds, delays, ordering and the normal/free spin difference exactly as they are today.

OnBigWinFinish reacts when the big-win display reports isShow false, and it holds two separate conditions. The first needs totalCoinsWin above zero and enterFreeSpinMode false; the second needs only enterFreeSpinMode true. Both bodies start the same way: play AllWinSfx if the machine supports it, wait 0.1 seconds, call ShowAllWins and then DimNotWinningIcon. The only real difference is that the normal branch goes on to schedule win-line playback and the free spin branch does not.

That difference is what a reader needs to see, and today it has to be found by comparing two blocks of nested lambdas. If somebody changes the 0.1 second delay or the sound in one block, nothing points at the other. The two modes would then drift apart without any error to show for it.

ResultPresentation carries further copies of the same pieces. It calls ShowAllWins followed by DimNotWinningIcon after the general win sound. On the manual spin path it waits symbolAnimationTime, calls StopIconAnimate, and starts PlayWinLineAnimation with OnFinishPlayWinLineAnimation, which is the same pair that the normal branch of OnBigWinFinish runs from its delayed callback. The type test and cast to Sound.ICustomAudioV2 appears four times over the two methods, around AllWinSfx twice, FiveOfAKindSfx once and GeneralWinSfx once.

So I want three small private methods, one per repeated step: one that shows the wins and dims the rest, one that stops the icons and starts the win lines, and one that hands the machine to a caller-supplied action when it offers custom audio. With those in place, OnBigWinFinish can become a single path with one visible decision about win lines.

For the merged condition I take the union of the two present ones and turn it into an early return. The method leaves when isShow is true, or when totalCoinsWin is zero or less and enterFreeSpinMode is false. Everything that passes needs the sound and the highlight. Among those cases, a false enterFreeSpinMode means there must be a positive win, so that flag alone decides whether win lines follow.

Two inputs confirm this. With isShow false, totalCoinsWin 500 and enterFreeSpinMode false, the present first branch plays the sound, highlights after 0.1 seconds and schedules the win lines after symbolAnimationTime; the second branch is skipped. In the merged form the guard does not return, playWinLines is true, and the same three things happen in the same order.

With isShow false, totalCoinsWin 0 and enterFreeSpinMode true, the present first condition fails and the second one holds, so the sound and the highlight run without win lines. This is the case a careless merge would lose, by requiring a positive win for everybody. The guard keeps it, because a zero win only returns outside free spin mode, and playWinLines is then false. A zero win outside free spin mode does nothing before and nothing after.

Timing of the mode check matters too. Today enterFreeSpinMode is read when the event arrives, before the 0.1 second wait. If the merged callback read the field itself, a mode change during that wait could switch a normal win to the free spin behaviour, or the other way round. I therefore copy the decision into a local, playWinLines, before starting the coroutine, and the callback uses that captured value.

The handle stored in completeActionCO must keep its meaning as well. Only the inner delayed step is assigned to it today, and the present comment says this is so a following spin can cancel the pending playback. I keep that assignment on the inner coroutine only, and carry the comment along. The outer 0.1 second coroutine stays unstored, as it is now; making it cancellable would be a change in behaviour rather than a tidy-up.

I considered going one step further and folding the symbolAnimationTime wait into the shared win-line step as a coroutine of its own. I decide against it. In ResultPresentation the wait belongs to the running presentation, and a nested coroutine would have its own lifetime: stopping the outer one would probably leave the inner one alive to start win lines later. Keeping the wait in place and sharing only the two plain calls after it avoids that question. OnBigWinFinish likewise goes on using OnCompleteAction for its delay.

For the sounds, one alternative is a property that returns the machine cast to Sound.ICustomAudioV2. Each of the callers would then still need its own null check, so the repeated condition would only change shape. Passing an action keeps the check in one place and leaves each caller as a single line that names the sound. Using as followed by a comparison with null on the interface type accepts the same objects as the present is test, so a machine without custom audio is still skipped silently. System is needed for Action; the namespace is probably imported already for this file, since it stands at the top of the using block, and no new import is required.

The order inside ResultPresentation also has to hold. FiveOfAKindSfx still runs right after CheckFiveOfAKind returns its delay and before the optional wait of delay + 0.5 seconds. GeneralWinSfx still runs after that wait and before the wins are shown, and the isBigWin block still follows the highlight. The methods I call there are ordinary synchronous ones, so no extra frame slips in between the steps.

Nothing that other code relies on moves. SlotRoom1800Gummy subscribes InitializeJackpot to the static OnTriggerJackpotEventRoom1800 event and removes it again, and neither the event nor its raising is touched. The new methods are private and OnBigWinFinish keeps its signature, so its use as an event handler still fits.

A test should pin the four combinations of win and mode with isShow false, plus isShow true doing nothing. The valuable assertions are that a free spin with a zero win still highlights, that win lines are scheduled only outside free spin mode, and that flipping enterFreeSpinMode during the 0.1 second wait does not alter the outcome. For ResultPresentation, it is enough to check the order of five-of-a-kind sound, general win sound, highlight and win lines on a manual spin, once with a machine that implements Sound.ICustomAudioV2 and once with one that does not.

@@ -75,46 +75,30 @@
 
         private void OnBigWinFinish(bool isShow)
         {
-            // Acts only when the big-win display reports isShow false and there is a win outside
-            // free spin mode: after 0.1s all wins are shown and dimmed, then after
-            // symbolAnimationTime icon animation stops and win lines play.
-            if (!isShow && totalCoinsWin > 0 && !enterFreeSpinMode)
-            {
-                if (currentSlotMachine is Sound.ICustomAudioV2)
-                {
-                    ((Sound.ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                }
-
-                StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                    ShowAllWins();
-                    DimNotWinningIcon();
-
+            // Acts only when the big-win display reports isShow false. Outside free spin mode
+            // there must also be a win; in free spin mode the wins are re-shown regardless.
+            if (isShow || (totalCoinsWin <= 0 && !enterFreeSpinMode))
+            {
+                return;
+            }
+
+            // Decided now rather than in the callback, so a mode change during the 0.1s wait
+            // has no effect. In free spin mode no win-line playback is started here.
+            bool playWinLines = !enterFreeSpinMode;
+
+            PlayCustomSfx(customAudio => customAudio.AllWinSfx());
+
+            StartCoroutine(OnCompleteAction(0.1f, () =>
+            {
+                ShowWinsAndDimOthers();
+
+                if (playWinLines)
+                {
                     // Only this inner coroutine is stored, so a following spin can cancel the
                     // pending win-line playback.
-                    completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
-                    {
-                        StopIconAnimate();
-                        PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-                    }));
-                }));
-            }
-
-            // In free spin mode the wins are re-shown and dimmed but no win-line playback is
-            // started here.
-            if (!isShow && enterFreeSpinMode)
-            {
-                if (currentSlotMachine is Sound.ICustomAudioV2)
-                {
-                    ((Sound.ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                }
-
-                StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                    ShowAllWins();
-                    DimNotWinningIcon();
-                }));
-            }
+                    completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () => StopIconsAndPlayWinLines()));
+                }
+            }));
         }
 
         protected override float DelayForEnableSpinButton()
@@ -170,22 +154,15 @@
                 // A positive delay pauses 0.5s longer than returned, e.g. 1.5 waits 2.0s, before
                 // the general win sound and highlighting.
                 float delay = reelsLineManager.CheckFiveOfAKind(winningSymbolsList);
-                if (currentSlotMachine is Sound.ICustomAudioV2)
-                {
-                    ((Sound.ICustomAudioV2)currentSlotMachine).FiveOfAKindSfx();
-                }
+                PlayCustomSfx(customAudio => customAudio.FiveOfAKindSfx());
 
                 if (delay > 0)
                 {
                     yield return new WaitForSeconds(delay + 0.5f);
                 }
 
-                if (currentSlotMachine is Sound.ICustomAudioV2)
-                {
-                    ((Sound.ICustomAudioV2)currentSlotMachine).GeneralWinSfx();
-                }
-                ShowAllWins();
-                DimNotWinningIcon();
+                PlayCustomSfx(customAudio => customAudio.GeneralWinSfx());
+                ShowWinsAndDimOthers();
 
                 if (isBigWin)
                 {
@@ -212,8 +189,7 @@
                     }
 
                     yield return new WaitForSeconds(symbolAnimationTime);
-                    StopIconAnimate();
-                    PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+                    StopIconsAndPlayWinLines();
                 }
                 else
                 {
@@ -285,6 +261,25 @@
         }
 
         /// <summary>
+        /// Highlight step shared by ResultPresentation and OnBigWinFinish.
+        /// </summary>
+        private void ShowWinsAndDimOthers()
+        {
+            ShowAllWins();
+            DimNotWinningIcon();
+        }
+
+        /// <summary>
+        /// Win-line step shared by ResultPresentation and OnBigWinFinish; callers wait
+        /// symbolAnimationTime themselves before calling it.
+        /// </summary>
+        private void StopIconsAndPlayWinLines()
+        {
+            StopIconAnimate();
+            PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+        }
+
+        /// <summary>
         /// Walks every reel and every row the machine reports and stops each icon's animation.
         /// </summary>
         private void StopIconAnimate()
@@ -297,6 +292,18 @@
                     var spinObj = reelManager.GetSlotIconManagerOnRow(j);
                     spinObj.StopAnimateIcon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs play on the current machine if it provides custom audio, otherwise does nothing.
+        /// </summary>
+        private void PlayCustomSfx(Action<Sound.ICustomAudioV2> play)
+        {
+            Sound.ICustomAudioV2 customAudio = currentSlotMachine as Sound.ICustomAudioV2;
+            if (customAudio != null)
+            {
+                play(customAudio);
             }
         }
 
